The recall tests can pass when the recaller behaves wrongly. Both repository queries answer with the same prescriptions, so a recall based on the wrong query looks right. Only the latest state machine made for a prescription is remembered, so a prescription recalled twice through separate machines looks recalled once. The tests should tell the two sources apart and see every recall. They should also cover a locked version that comes before others, and a prescription recalled on two occasions with different reasons. A wrong or repeated recall reaches RF, so these mistakes must not go unnoticed. All existing checks stay.

The recall tests stand on one helper, Recaller, which wires recorders for the state machine provider, the repository and the institution. What the tests can prove is limited by what those recorders keep apart. In two respects they keep too little, and both hide the mistakes a recaller is most likely to make: taking prescriptions from the wrong place, and recalling one of them more than once.

The first weakness is the repository. GetVibItemsOfPrescriptionsLatestKnownAsInRfInHistoryOfPrescription and LoadActiveAndFutureStoppedAndPendingRecallVibItemsForPatient both answer with the single list inRf. The comment there says that the first serves the recall after a new version and the second the recall of all active prescriptions, but nothing checks it. If a new version caused the patient's active prescriptions to be loaded instead, the result would be the same list and the same recalls.

The second weakness is the machines map. Every request to GetStateMachineForItem makes a new recorder, and storing it under the item's Id replaces the one before. Recalls then reads the calls of that last recorder only. Two Recall calls on the same machine do show up as two, but two calls on two machines show up as one. An assertion with Single() therefore promises more than it delivers.

Take the renewal test with its values. The list is N, O1 and O2, with N and O1 recallable. Today a recaller that used the patient query by mistake would still be handed N, O1 and O2, and O1 would still have exactly one recall with Fornyelse. With separate lists, where the patient query answers with P1 only, the same mistake leaves O1 without any recall, so Single() throws, and P1 would be the one recalled. The mistake can no longer look like success.

For the second weakness, let O1 be recalled first because of a renewal and then because of a new identity, through the same recaller. The provider makes at least one machine on each occasion. Under the present map, Recalls for O1 gives one entry, whose reason is RecallReasonCodes.Other, and the Fornyelse recall is gone. When every machine is kept, it gives two entries, Fornyelse and then Other.

So I let Recaller take two lists, inRfInHistory and activeForPatient, and give each query its own. I prefer two required parameters to an optional second list. An optional one would need a fallback, most naturally the same list again, and that is the very ambiguity I want to be rid of. The helper is private to the test class, so the only callers to adjust are the tests here.

For the machines, I keep the map by Id but let each entry hold a list of recorders in the order they are made. The alternative is to hand back the same recorder whenever an item is asked about again. That would collect the calls too, but it would change what the recaller meets: today it gets a fresh machine for each request, and I see no reason to make the provider recorder behave differently just to make counting easier. Keeping all of them leaves the recaller's view as it is and only changes what the test remembers.

Recalls keeps its shape: it still returns the argument arrays of the Recall calls, and still returns nothing for an item the provider was never asked about. It now runs through all the machines of the item. Because the list follows the order of creation, recalls made on separate occasions come out in the order of those occasions, which the test with two reasons depends on.

Splitting the lists is only worth something if the list that should not be used contains something that would be noticed. In the renewal test I therefore put a recallable P1 among the active prescriptions and assert that it has no recalls. In the test for a new identity I do the reverse, with a recallable O1 in the history. If these were not recallable, an empty result would prove nothing, since CanRecall would hold them back anyway.

The test for an institution without RF has the same blind spot in a milder form. Both methods are called, but they share one prescription. With O1 behind one query and P1 behind the other, both recallable, an unexpected recall points to the method that made it. The claim stays the same, that RfEnabled set to false stops both, and the check on O1 remains beside the new one on P1.

The order of the lists deserves attention too. In the renewal test the unrecallable O2 comes last, and so does P3 in the test for a new identity. A loop that stopped at the first item it could not recall would pass both. I add a case where the locked version comes first, followed by two versions that can be recalled, and expect one recall with Fornyelse for each of the two. In the identity test I move P3 between P1 and P2, which covers the same point for the other method without a further test.

While there, I make the check on P2 as strong as the one on P1. At present P2 only has to have a single recall, whatever the reason, although the comment says that RecallReasonCodes.Other is used for everything recalled for a new identity. Single() followed by a comparison of the first argument keeps the old demand for exactly one recall and adds the reason.

There are things I leave unpinned on purpose. I do not assert the reason text used for a new identity, because nothing in these tests says what it should be. I also do not assert which arguments the repository queries receive. The patient's id is probably passed on to the second one, but that has to be checked against the repository's interface before a test relies on it.

The case with two occasions also guards the helper itself: if someone goes back to remembering a single machine per item, it fails because only Other is left. The risk in all of this is that the recaller turns out not to behave as the comments describe, for instance by asking both queries for a new version. Then the sharper tests fail, and that is the answer I want from them. The comments on the map, on Recaller and at the top of the class describe the old storage, so they have to change along with it.

@@ -2,9 +2,10 @@
  * Item builds prescriptions whose RF identity is the MsgId of a minimal MsgHead, each with a fresh
  * Guid as its Id. The comparer tests pass an RF list and a local list and check both the returned
  * items and what is left in the RF list. Recaller wires a provider recorder that makes a new
- * state-machine recorder for each item it is asked about. Each machine is stored in machines under
- * the item's Id and answers CanRecall only for the items passed as recallable. Recalls then reads
- * the Recall calls back from that map.
+ * state-machine recorder each time it is asked about an item. Every machine is kept in machines
+ * under the item's Id and answers CanRecall only for the items passed as recallable. Recalls then
+ * reads the Recall calls back from all the machines of an item. Recaller takes one list for each
+ * repository query, so that a test can tell which of the two a recall came from.
  */
 namespace FM.Tests.Core
 {
@@ -89,26 +90,37 @@
 
         /// <summary>
         /// The map is filled only when the recaller asks the provider for an item's machine. An
-        /// item never asked about has no entry, and Recalls then yields nothing for it.
+        /// item never asked about has no entry, and Recalls then yields nothing for it. An item asked
+        /// about several times has one machine for each request, the oldest first.
         /// </summary>
-        private readonly Dictionary<Guid, CallRecorder<IStateMachineActions>> machines = new Dictionary<Guid, CallRecorder<IStateMachineActions>>();
-
-        private PreviousVersionsRecaller Recaller(bool rfEnabled, IList<VibItem> inRf, params VibItem[] recallable)
-        {
-            // Each request creates a new machine and replaces any earlier entry for that item, so
-            // Recalls sees only the last machine's calls.
+        private readonly Dictionary<Guid, List<CallRecorder<IStateMachineActions>>> machines = new Dictionary<Guid, List<CallRecorder<IStateMachineActions>>>();
+
+        /// <summary>
+        /// A recallable item in the list that the tested method should not use shows, by not being
+        /// recalled, that the method asked the right query.
+        /// </summary>
+        private PreviousVersionsRecaller Recaller(bool rfEnabled, IList<VibItem> inRfInHistory, IList<VibItem> activeForPatient, params VibItem[] recallable)
+        {
+            // Each request creates a new machine and keeps the item's earlier ones, so Recalls sees
+            // a recall whichever of them it was made on.
             var provider = new CallRecorder<IStateMachineProvider>().Answer("GetStateMachineForItem", a =>
             {
                 var item = (VibItem)a[0];
                 var machine = new CallRecorder<IStateMachineActions>().Answer("get_CanRecall", b => recallable.Contains(item));
-                this.machines[item.Id] = machine;
+                if (!this.machines.TryGetValue(item.Id, out var made))
+                {
+                    made = new List<CallRecorder<IStateMachineActions>>();
+                    this.machines[item.Id] = made;
+                }
+
+                made.Add(machine);
                 return machine.Instance;
             });
-            // Both repository queries return the same list: the first serves the recall after a
-            // new version, the second the recall of all active prescriptions.
+            // Each repository query has its own list: the first serves the recall after a new
+            // version, the second the recall of all active prescriptions.
             var repository = new CallRecorder<IVibItemRepository>()
-                .Answer("GetVibItemsOfPrescriptionsLatestKnownAsInRfInHistoryOfPrescription", a => inRf)
-                .Answer("LoadActiveAndFutureStoppedAndPendingRecallVibItemsForPatient", a => inRf);
+                .Answer("GetVibItemsOfPrescriptionsLatestKnownAsInRfInHistoryOfPrescription", a => inRfInHistory)
+                .Answer("LoadActiveAndFutureStoppedAndPendingRecallVibItemsForPatient", a => activeForPatient);
             // Only RfEnabled is set on the institution; it alone decides whether anything is
             // recalled.
             var institution = new CallRecorder<IInstitutionInformation>().Answer("GetCurrentInstitution", a => new Institution { RfEnabled = rfEnabled });
@@ -116,7 +128,9 @@
         }
 
         private IEnumerable<object[]> Recalls(VibItem item) =>
-            this.machines.TryGetValue(item.Id, out var machine) ? machine.Calls.Where(c => c.Item1 == "Recall").Select(c => c.Item2) : Enumerable.Empty<object[]>();
+            this.machines.TryGetValue(item.Id, out var made)
+                ? made.SelectMany(m => m.Calls).Where(c => c.Item1 == "Recall").Select(c => c.Item2)
+                : Enumerable.Empty<object[]>();
 
         [Fact]
         public void OlderVersionsStillInRfAreRecalledWithTheRenewalsReasonWhenTheirStateAllows()
@@ -124,31 +138,69 @@
             var renewal = Item("N");
             var older = Item("O1");
             var locked = Item("O2");
+            var active = Item("P1");
 
             // The renewal is in the list and recallable, yet it is not recalled; O2 is in the list
-            // but not recallable. Recall receives the reason code first and the reason text
-            // second.
-            this.Recaller(true, new List<VibItem> { renewal, older, locked }, renewal, older).RecallPreviousVersionsIfNeeded(renewal, "Fornyelse", RecallReasonCodes.Fornyelse);
+            // but not recallable. P1 is recallable, but is only among the patient's active
+            // prescriptions. Recall receives the reason code first and the reason text second.
+            this.Recaller(true, new List<VibItem> { renewal, older, locked }, new List<VibItem> { active }, renewal, older, active)
+                .RecallPreviousVersionsIfNeeded(renewal, "Fornyelse", RecallReasonCodes.Fornyelse);
 
             var recall = Recalls(older).Single();
             Assert.Equal(RecallReasonCodes.Fornyelse, recall[0]);
             Assert.Equal("Fornyelse", recall[1]);
             Assert.Empty(Recalls(renewal));
             Assert.Empty(Recalls(locked));
-        }
-
-        [Fact]
-        public void NothingIsRecalledWhereTheInstitutionDoesNotUseRf()
+            Assert.Empty(Recalls(active));
+        }
+
+        [Fact]
+        public void ALockedVersionDoesNotKeepTheVersionsBehindItInRf()
+        {
+            var renewal = Item("N");
+            var locked = Item("O1");
+            var older = Item("O2");
+            var oldest = Item("O3");
+
+            // The version that cannot be recalled comes first; both of the others are still
+            // recalled, once each.
+            this.Recaller(true, new List<VibItem> { locked, older, oldest }, new List<VibItem>(), older, oldest)
+                .RecallPreviousVersionsIfNeeded(renewal, "Fornyelse", RecallReasonCodes.Fornyelse);
+
+            Assert.Empty(Recalls(locked));
+            Assert.Equal(RecallReasonCodes.Fornyelse, Recalls(older).Single()[0]);
+            Assert.Equal(RecallReasonCodes.Fornyelse, Recalls(oldest).Single()[0]);
+        }
+
+        [Fact]
+        public void APrescriptionRecalledOnTwoOccasionsIsRecalledWithTheReasonOfEach()
         {
             var renewal = Item("N");
             var older = Item("O1");
 
-            // With RfEnabled false, neither method recalls the recallable item.
-            var recaller = this.Recaller(false, new List<VibItem> { older }, older);
+            // O1 is in both lists and its machines always answer that it can be recalled, so each
+            // method recalls it.
+            var recaller = this.Recaller(true, new List<VibItem> { older }, new List<VibItem> { older }, older);
             recaller.RecallPreviousVersionsIfNeeded(renewal, "Fornyelse", RecallReasonCodes.Fornyelse);
             recaller.RecallAllActivePrescriptions(Guid.NewGuid());
 
+            Assert.Equal(new object[] { RecallReasonCodes.Fornyelse, RecallReasonCodes.Other }, Recalls(older).Select(r => r[0]));
+        }
+
+        [Fact]
+        public void NothingIsRecalledWhereTheInstitutionDoesNotUseRf()
+        {
+            var renewal = Item("N");
+            var older = Item("O1");
+            var active = Item("P1");
+
+            // With RfEnabled false, neither method recalls the recallable item in its own list.
+            var recaller = this.Recaller(false, new List<VibItem> { older }, new List<VibItem> { active }, older, active);
+            recaller.RecallPreviousVersionsIfNeeded(renewal, "Fornyelse", RecallReasonCodes.Fornyelse);
+            recaller.RecallAllActivePrescriptions(Guid.NewGuid());
+
             Assert.Empty(Recalls(older));
+            Assert.Empty(Recalls(active));
         }
 
         [Fact]
@@ -157,13 +209,17 @@
             var first = Item("P1");
             var second = Item("P2");
             var notRecallable = Item("P3");
+            var historic = Item("O1");
 
             // Recalling everything for a new identity uses RecallReasonCodes.Other, and each
-            // recallable item is recalled once.
-            this.Recaller(true, new List<VibItem> { first, second, notRecallable }, first, second).RecallAllActivePrescriptions(Guid.NewGuid());
+            // recallable item is recalled once, also the one behind P3. O1 is recallable, but is
+            // only in the history.
+            this.Recaller(true, new List<VibItem> { historic }, new List<VibItem> { first, notRecallable, second }, first, second, historic)
+                .RecallAllActivePrescriptions(Guid.NewGuid());
 
             Assert.Equal(RecallReasonCodes.Other, Recalls(first).Single()[0]);
-            Assert.Single(Recalls(second));
+            Assert.Equal(RecallReasonCodes.Other, Recalls(second).Single()[0]);
+            Assert.Empty(Recalls(historic));
             Assert.Empty(Recalls(notRecallable));
         }
     }
